Once a door is opened it stays open until the player or the Father interacts with it again. There is no way to set a door up to swing shut on its own. For interior doors the Father walks through, or ones the player leaves behind, that is awkward: rooms stay open for the rest of the scene.

I want an opt-in inspector setting that makes an open door close by itself after a configurable number of seconds. It should play the normal close sound, and any new interaction should restart the wait. Doors that don't enable it must behave exactly as they do today.

The door's state lives entirely in two animator bools. "open" is the swing toward handle1's side and "open1" is the swing toward handle2's side. InteractDoor and InteractDoor_AI are the only places that change them. Each flips one bool depending on which handle is nearer to the interactor, then runs two cleanup checks that clear both bools when the door stands open to the wrong side. Update only recomputes the four handle distances. Nothing ever closes the door unless someone calls one of the interact methods.

So an "open for a while" feature has nothing to build on. There is no timer and no notion of how long the door has been open. There isn't even a single place that answers "is the door open at all", because that question is spread across two bools.

I want the feature to be off by default. The setup code that builds doors only assigns player, handle1, handle2 and, for one of them, locked. With a new bool that defaults to false, those doors keep their current behaviour with no extra work. Alongside it goes a public delay in seconds that defaults to 5, so turning the option on in the inspector gives something sensible right away.

For the timing I considered starting a coroutine from the interact methods, in the spirit of how the sounds are started through AudioManager.Instance.StartCoroutine. A coroutine per opening has to be tracked and stopped whenever the door is closed by hand or reopened. Otherwise an old coroutine can slam a door that was just reopened. The class already runs Update every frame for the distances, so a plain float that accumulates Time.deltaTime while the door is open is simpler and cannot leak stale closings. The timer is private; nothing outside the door needs it.

I'll add two small private helpers next to Update. IsOpen returns true when either "open" or "open1" is set. CloseDoor clears both bools, resets the timer and starts the same doorClose sound with the same 1f and 0.1f arguments the interact methods already use for closing. Clearing both bools, rather than only the one that is set, mirrors what the cleanup checks do. It guarantees the door ends up shut even if the bools were somehow both true.

In Update, after the distances are computed, the timer advances only when autoClose is on and IsOpen is true. Once it reaches autoCloseDelay, CloseDoor runs. Because CloseDoor resets the timer and the door is then closed, the timer stays at zero until the door is opened again.

The other change is that an interaction must restart the wait. Without that, a player who closes and reopens a door, or opens it a second time from the other side, could have it shut almost immediately on leftover time. Both InteractDoor and InteractDoor_AI reset the timer at the top of their unlocked branch. That covers opening, closing and the cleanup paths in one line each. If the interaction closes the door, the reset is harmless because Update does not count while it is closed. The locked branch is left alone, since it changes nothing about the door's state. The method bodies otherwise stay as they are, so the choice of swing direction and the sounds played on interaction do not change.

Consider a door with autoClose on and autoCloseDelay at 5. The player stands 1.0 from handle1 and 2.5 from handle2 and interacts. Today "open" becomes true, the open sound plays, and the door stays open indefinitely. With the new lines the same happens at first and the timer is 0. Once about 5 seconds of frame time have accumulated, both bools are false, the close sound plays and the timer is back at 0. If the player interacts again at 3 seconds while still nearer handle1, "open" flips to false as it does today. The timer resets, and nothing further happens because the door is closed. A door with autoClose left false behaves exactly as today in both cases.

There are a few edge cases. A delay of zero or less closes the door on the first frame it is seen open; that is a reasonable reading of "no wait", and I will say so in the field's comment. Since the timer uses Time.deltaTime, it pauses when the time scale is zero, which is probably what a paused game wants. A locked door that was left open still closes automatically, because locking only blocks interaction; closing is not opening, so I think that is fine. The header comment of the class describes what the door does, so I'll extend it with one sentence about the optional automatic close.

A test should pin down three things. A door with autoClose false stays open after any amount of time. A door with autoClose true is closed, with both "open" and "open1" false, once the delay has elapsed. An interaction partway through the wait pushes the closing back by a full delay.

@@ -3,7 +3,8 @@
  * swing direction by which handle is nearer to whoever interacts. Update records each handle's
  * distance to the player and to the Father found at Start. InteractDoor uses the player distances
  * and InteractDoor_AI uses the Father distances; otherwise the two follow the same steps. A locked
- * door only plays the locked sound.
+ * door only plays the locked sound. With autoClose set, an open door closes by itself once
+ * autoCloseDelay seconds have passed since the last interaction.
  */
 using UnityEngine;
 
@@ -15,6 +16,15 @@
 
     public bool locked;
 
+    /// <summary>
+    /// When set, an open door swings shut on its own after autoCloseDelay seconds. Every
+    /// interaction restarts the wait. A delay of zero or less closes it on the next frame.
+    /// </summary>
+    public bool autoClose;
+    public float autoCloseDelay = 5f;
+
+    float openTimer;
+
     public Animator anim;
 
     Father father;
@@ -48,12 +58,35 @@
         handle1Dist_AI = Vector3.Distance(handle1.transform.position, father.transform.position);
         handle2Dist_AI = Vector3.Distance(handle2.transform.position, father.transform.position);
 
+        if (autoClose && IsOpen())
+        {
+            openTimer += Time.deltaTime;
+            if (openTimer >= autoCloseDelay)
+            {
+                CloseDoor();
+            }
+        }
+    }
+
+    bool IsOpen()
+    {
+        return anim.GetBool("open") || anim.GetBool("open1");
+    }
+
+    void CloseDoor()
+    {
+        anim.SetBool("open", false);
+        anim.SetBool("open1", false);
+        openTimer = 0f;
+        AudioManager.Instance.StartCoroutine(AudioManager.Instance.PlaySound(AudioManager.Instance.doorClose, 1f, 0.1f));
     }
 
     public void InteractDoor()
     {
         if (!locked)
         {
+            openTimer = 0f;
+
             // Being nearer handle1 toggles "open"; otherwise "open1" toggles. Example: handle1 at
             // 1.0 and handle2 at 2.5 flips "open". Equal distances take the "open1" path, and
             // neither cleanup check below fires.
@@ -119,6 +152,8 @@
     {
         if (!locked)
         {
+            openTimer = 0f;
+
             if (handle1Dist_AI < handle2Dist_AI)
             {
                 if (anim.GetBool("open"))
